An OCUser can be created with its account data only when its service id comes from UserInfo.UserId. Callers holding a user detail id must create it without account data and fill that in afterwards. Let them supply both at creation, so no half-filled object exists; existing construction must behave as before.

The constructor that takes a UserInfo passes userInfo.UserId to the base class, so the account data also decides the base id. The class comment describes the other route, where a user detail id sets only the base id and no account data is stored. Nothing combines the two. The database code that loads a single user works around this: it creates the OCUser from the service type and userDetailId, then assigns UserInfo from a lookup by that same id. Between those two steps the object has an id but no data.

I want a constructor that takes the service type, the user detail id and the UserInfo together. Changing the existing UserInfo constructor to take its id from elsewhere is not an option, because the code that builds users from an array of UserInfo objects relies on UserId being used. Instead, that constructor can forward userInfo.UserId as the explicit id, leaving one body that fills in the account data. The new route then also builds its own UserInfo from the argument, as the present constructor does, rather than keeping the caller's reference.

Take a UserInfo whose UserId is 7 and a user detail id of 42. Today new OCUser(ost, info) hands 7 to the base class, and 42 can only be used by leaving info out and assigning it later. Afterwards the two-argument call still hands over 7, while new OCUser(ost, 42, info) hands over 42 and has account data from the start. The two ids are deliberately not compared or reconciled: the explicit one decides the base id, and UserId is not overwritten with it. A null UserInfo passed to the two-argument form still fails when UserId is read.

The class comment has to mention the combined form, since it lists what the constructors do. A test should pin down that Sid from the new form equals Sid from the form taking only the detail id, that UserInfo is a separate instance from the argument, and that the two-argument form still derives Sid from UserId. The loading code can probably move to the new form later, but it keeps working as it stands.

@@ -1,7 +1,8 @@
 /*
  * Wraps one user's account data as a service object and keeps the service type it was created for.
- * Constructors either set only the base id, from a user detail id or from UserInfo.UserId, or also
- * build a new UserInfo from an existing one. The OCUser copy constructor carries over Sid, Lock,
+ * Constructors either set only the base id, from a user detail id, or also build a new UserInfo
+ * from an existing one. In the second case the base id is UserInfo.UserId unless a user detail id
+ * is given along with the UserInfo. The OCUser copy constructor carries over Sid, Lock,
  * Command and the service type.
  */
 using System.Linq;
@@ -39,7 +40,16 @@
         }
 
         public OCUser(OCServiceType ost, UserInfo userInfo)
-            : base(ost, userInfo.UserId)
+            : this(ost, userInfo.UserId, userInfo)
+        {
+        }
+
+        /// <summary>
+        /// Sets the base id from the user detail id and takes the account data from userInfo.
+        /// The id is used as given, even if it differs from userInfo.UserId.
+        /// </summary>
+        public OCUser(OCServiceType ost, int userDetailId, UserInfo userInfo)
+            : base(ost, userDetailId)
         {
             // Builds a new UserInfo from the argument instead of storing the caller's reference.
             _userInfo = new UserInfo(userInfo);
